When the connection drops during the local player's turn, only part of the turn stops. A pass in progress, a pass dialog answered late or a confused card waiting on its roulette still carries on, so a move can go out or the battle can advance after the disconnect. The waiting-for-opponent indicator can also stay on screen. After a disconnect, the turn should be over: no staging, input, submission or step to the next state, and no leftover indicator. Attempts to send a move should be refused. Turns without a disconnect should play as they do today.

Disconnect promises more than it delivers. Its comment says nothing continues afterwards, and it calls PreventTask and StopAllInteraction to that end. But PreventTask knows a single coroutine, the one held in the task field, and the turn starts more than one. Whatever is not in that field at the moment of the disconnect keeps running.

Three paths get past it. ShowPassDialog starts the pass and the following NextState with UnityUtils.StartCoroutine and keeps no handle. ConfusedSubmit does the same with its sequence of wait, roulette, short pause and SendTurn. And StartPresentation assigns the placement sequence to task, so the handle of the staging coroutine that Start put there is lost while that coroutine may still be going.

Take a confused submission with a delay of 1.5 and a disconnect half a second in. At present PreventTask stops whatever task holds, which is not this sequence. The remaining second elapses, FixRoulette settles the figure, 0.3 seconds pass and SendTurn runs for the chosen column and row. With the new lines the sequence is among the remembered coroutines, so it is stopped during its wait, and SendTurn returns false even if something else calls it.

The pass dialog is a second case, and stopping coroutines alone cannot cover it. If the dialog is open when the connection drops, no pass coroutine exists yet. Today, answering the dialog afterwards plays the pass and then NextState picks END or OPPONENT_TURN, on top of whatever the disconnect has already decided. So the turn also has to remember that it is over. With the new check, the answer simply returns before the pass is created.

I therefore want two things together: a list of every unfinished coroutine of the turn, and a mark that Disconnect sets. The list deals with work in flight, and the mark deals with work that a dialog, a menu or a late callback tries to begin. Either one alone leaves a hole: the list misses the late dialog answer, and the mark alone would let animations play to their end before being refused.

The smaller alternative is to assign the pass and confused sequences to the existing task field. That fails precisely because the field holds one value. The confused sequence ends by calling SendTurn, which leads to StartPresentation, which overwrites the field again. Stopping the old coroutine on replacement is worse: in PvP the server routine has to survive the placement, since its callbacks are what set allowNextTurn. A list keeps them side by side, as they run now.

RunTask becomes the one way to start a coroutine for the turn. It wraps the given routine in a Serial whose last step removes it from the list, so PreventTask only ever stops unfinished work. I add it to the list before starting it, because a routine that completes immediately would otherwise be removed first and then remembered forever. PreventTask copies and clears the list before stopping anything, so nothing can disturb the iteration.

The guards belong at the few points where a turn can act. StartInteraction refuses, so closing a menu after the disconnect cannot switch input back on. SendTurn refuses before it touches the send guard or the elapsed time. ConfusedSubmit refuses before it plays its sound. NextState refuses so that no state change comes out of a finished turn. I prefer these over checks at every caller, since callers are easier to miss.

The interaction object calls both SendTurn and ConfusedSubmit on this state and keeps the boolean that SendTurn returns. Their signatures stay as they are, and false is already an answer it gets for a repeated call or a scenario mismatch. ConfusedSubmit returns nothing, so for its callers a refused call is just quiet.

The waiting indicator needs its own care. WaitStartPvPInteraction shows it, loops until canInteractionOnPvP is true and then hides it; WaitAllowNextState_PvP does the same with allowNextTurn. Stopping either coroutine inside its loop means the hide call never happens. Both loops have the same shape, so I put it in one WaitOpponent that takes the condition, and record whether the indicator is up. Disconnect then hides it only if this turn showed it, which avoids an unasked-for call on PlayerUI.

Order inside Disconnect matters. The mark is set before base.Disconnect, because the base class probably shows a message or changes state right there, and anything that reacts synchronously should already find the turn closed. The base call and PreventTask keep their relative order. Hiding the indicator comes after PreventTask, so no surviving coroutine can show it again, and StopAllInteraction still finishes the job.

The existing Japanese remark says a disconnect may arrive before the state is active. Start today would then go on and stage the turn. I add a check right after it resets the send guard and the think clock, so it returns before any staging. The mark is never cleared: entering PLAYERS_TURN builds a new PlayersTurnState, so a later turn starts with a clean one. What still has to be checked is that the base class brings the battle to its conclusion without help from this turn.

An uninterrupted turn should not change. With the mark false, every guard falls through, the same routines run in the same order, and the only extra work is the removal step after each one has finished, which comes after NextState where that is the last step. The indicator is shown and hidden at the same moments. The placement sequence still waits for allowNextTurn in the manner its mode requires.

Tests should pin down the interruptions. Disconnecting during a pass, during the confused delay and with the pass dialog still open should each leave no call to ChangeState from NextState and no placement. Disconnecting while either PvP wait is looping should leave the indicator hidden. SendTurn after a disconnect should return false. One ordinary PvP turn should also run through placement to the next state, to show that starting the placement leaves the server routine alive.

@@ -52,10 +52,20 @@
 		/// </summary>
 		bool allowNextTurn;
 		/// <summary>
-		/// Holds the running turn coroutine so PreventTask can stop it. StartPresentation replaces
-		/// it with the placement sequence.
-		/// </summary>
-		Routine2 task;
+		/// Holds every unfinished coroutine that RunTask has started for this turn, so PreventTask
+		/// can stop all of them and not only the latest.
+		/// </summary>
+		readonly List<Routine2> runningTasks = new List<Routine2>();
+		/// <summary>
+		/// Set by Disconnect and never cleared. From then on the turn takes no input, sends no move
+		/// and does not go on to the next state.
+		/// </summary>
+		bool isTurnAborted;
+		/// <summary>
+		/// True while this turn keeps the waiting-for-opponent indicator on screen, so Disconnect
+		/// can take it down when the coroutine that would hide it has been stopped.
+		/// </summary>
+		bool isWaitingOpponentShown;
 		
 		/// <summary>
 		/// SendTurn reports the real time elapsed since Start as thinking time. For example, Start
@@ -96,6 +106,10 @@
 			_sendTurnSemaphore = false;
 			thinkStartTime = Time.realtimeSinceStartup;
 
+			// The connection can be lost before this state becomes active. Such a turn stages
+			// nothing and leaves the outcome to Disconnect.
+			if (isTurnAborted == true) { return; }
+
 			// A PvP match against an NPC while offline calls the disconnect callback directly and
 			// stages no turn.
 			if ((isInternetMatch == true) &&
@@ -142,21 +156,40 @@
 				// one-shot banner.
 				bool isFirstTurn = ((_gameMaster.HasPlayerInitiative == true) && (_gameMaster.TurnCount == 1)) || 
 									((_gameMaster.HasPlayerInitiative == false) && (_gameMaster.TurnCount == 2));
-				task = (isInternetMatch == false) ? QuestTask(isFirstTurn) : PvPTask(isFirstTurn);
-				UnityUtils.StartCoroutine(task);
-			}
-		}
-
-		/// <summary>
-		/// Stops the running coroutine, if any, and forgets it.
+				RunTask((isInternetMatch == false) ? QuestTask(isFirstTurn) : PvPTask(isFirstTurn));
+			}
+		}
+
+		/// <summary>
+		/// Starts a coroutine of this turn and remembers it until it finishes. Coroutines that were
+		/// started earlier keep running beside it.
+		/// </summary>
+		void RunTask(IEnumerator routine)
+		{
+			Routine2 task = null;
+			task = Routine2.Serial(
+				routine,
+				Routine2.Func(() => { runningTasks.Remove(task); })
+			);
+
+			// Remembered before it starts, so a coroutine that ends at once is still removed.
+			runningTasks.Add(task);
+			UnityUtils.StartCoroutine(task);
+		}
+
+		/// <summary>
+		/// Stops every unfinished coroutine of this turn and forgets them.
 		/// </summary>
 		void PreventTask()
 		{
-			if (task != null)
+			// The list is copied and cleared first, so nothing changes it during the loop.
+			Routine2[] tasks = runningTasks.ToArray();
+			runningTasks.Clear();
+
+			foreach (Routine2 task in tasks)
 			{
 				task.Stop();
 			}
-			task = null;
 		}
 
 		/// <summary>
@@ -350,14 +383,36 @@
 		}
 		IEnumerator WaitStartPvPInteraction()
 		{
-			// The waiting indicator stays up until the server callback sets canInteractionOnPvP,
-			// which is checked once per frame.
+			// The waiting indicator stays up until the server callback sets canInteractionOnPvP.
+			return WaitOpponent(() => canInteractionOnPvP);
+		}
+
+		/// <summary>
+		/// Shows the waiting indicator until the condition holds, which is checked once per frame.
+		/// </summary>
+		IEnumerator WaitOpponent(Func<bool> isReady)
+		{
+			ShowWaitingOpponent();
+			while (isReady() == false)
+			{
+				yield return null;
+			}
+
+			HideWaitingOpponent();
+		}
+
+		void ShowWaitingOpponent()
+		{
+			isWaitingOpponentShown = true;
 			PlayerUI.Instance.ShowWaitingOpponent();
-			while (canInteractionOnPvP == false)
-			{
-				yield return null;
-			}
-
+		}
+
+		void HideWaitingOpponent()
+		{
+			// Does nothing unless this turn put the indicator up.
+			if (isWaitingOpponentShown == false) { return; }
+
+			isWaitingOpponentShown = false;
 			PlayerUI.Instance.HideWaitingOpponent();
 		}
 
@@ -402,10 +457,13 @@
 		void ShowPassDialog()
 		{
 			EnableInteraction = false;
-			// Whatever result the dialog returns, the pass is played and then NextState runs.
+			// Whatever result the dialog returns, the pass is played and then NextState runs,
+			// unless the connection was lost while the dialog was open.
 			MainBattleBridge.CreatePassDialog(string.Empty, "あなたはパスです", (IAlert sender, int result) =>
 			{
-				UnityUtils.StartCoroutine(
+				if (isTurnAborted == true) { return; }
+
+				RunTask(
 					Routine2.Serial(
 						_gameMaster.Pass(BattleContext.NORMAL),
 						Routine2.Func(NextState)
@@ -416,6 +474,9 @@
 
 		void NextState()
 		{
+			// After a disconnect the battle no longer advances from this turn.
+			if (isTurnAborted == true) { return; }
+
 			// Clears the piece selection before choosing END when the result is decided, or
 			// OPPONENT_TURN otherwise.
 			PieceInteractionProxy.Instance.DeselectPieceAll();
@@ -498,10 +559,15 @@
 		/// </summary>
 		internal override void Disconnect(string message = null)
 		{
-			// Also stops the turn coroutine and all input, so nothing continues after the
-			// disconnect.
+			// The turn is marked as over before anything else, so whatever reacts to the disconnect
+			// already finds it closed.
+			isTurnAborted = true;
 			base.Disconnect(message);
+
+			// Also stops every coroutine of the turn and all input, so nothing continues after the
+			// disconnect. A stopped wait cannot hide its indicator, so that is done here.
 			PreventTask();
+			HideWaitingOpponent();
 			StopAllInteraction();
 		}
 
@@ -538,6 +604,10 @@
 		
 		void StartInteraction()
 		{
+			// Closing the menu or pressing the back key after a disconnect must not bring input
+			// back.
+			if (isTurnAborted == true) { return; }
+
 			// Any previous interaction is destroyed before a new one is made, then all pieces
 			// become selectable.
 			DisposeInteraction();
@@ -579,11 +649,17 @@
 		bool _sendTurnSemaphore = false;
 
 		/// <summary>
-		/// Returns false for a repeated call, a move that differs from the scenario, or an
-		/// exception. It returns true once the placement presentation has started.
+		/// Returns false after a disconnect, for a repeated call, a move that differs from the
+		/// scenario, or an exception. It returns true once the placement presentation has started.
 		/// </summary>
 		internal bool SendTurn(int col, int row, string uqid)
 		{
+			if (isTurnAborted == true)
+			{
+				Debug.LogWarning("call SendTurn after disconnect.");
+				return false;
+			}
+
 			if (_sendTurnSemaphore == true)
 			{
 				Debug.LogWarning("call SendTurn twice.");
@@ -674,6 +750,9 @@
 
 		internal void ConfusedSubmit(float delay = 0f, ILocation location = null)
 		{
+			// After a disconnect there is no turn left to submit, so no sound or roulette plays.
+			if (isTurnAborted == true) { return; }
+
 			// Submits the currently selected card. Without a location, DecideLoction chooses one
 			// from the current region's puttable cells.
 			string uqid = BackstagePresentation.PlayerBS.SelectedFiguresInternalID;
@@ -693,7 +772,7 @@
 
 			// Waits the delay, settles the roulette on the location, pauses 0.3 seconds, then
 			// sends the turn.
-			UnityUtils.StartCoroutine(
+			RunTask(
 				Routine2.Serial(
 					Routine2.Wait(delay),
 					ConfusePresentation.FixRoulette(location, 10f, 2f),
@@ -710,16 +789,19 @@
 			ComboablePresentation.Dispose();
 			DisableMenu();
 			BackstagePresentation.PlayerBS.Submit(cardUqId);
-			task = Routine2.Serial(
-				presentation,
-				Routine2.Lazy(() =>
-				{
-					return (ApplicationSettings.IsGameModePvP == true) ? WaitAllowNextState_PvP() : WaitAllowNextState();
-				}),
-				Routine2.Func(NextState)
+
+			// In PvP the server turn routine has to keep running beside the placement, because its
+			// callbacks set allowNextTurn.
+			RunTask(
+				Routine2.Serial(
+					presentation,
+					Routine2.Lazy(() =>
+					{
+						return (ApplicationSettings.IsGameModePvP == true) ? WaitAllowNextState_PvP() : WaitAllowNextState();
+					}),
+					Routine2.Func(NextState)
+				)
 			);
-
-			UnityUtils.StartCoroutine(task);
 		}
 
 		/// <summary>
@@ -727,13 +809,7 @@
 		/// </summary>
 		IEnumerator WaitAllowNextState_PvP()
 		{
-			PlayerUI.Instance.ShowWaitingOpponent();
-			while (allowNextTurn == false)
-			{
-				yield return null;
-			}
-
-			PlayerUI.Instance.HideWaitingOpponent();
+			return WaitOpponent(() => allowNextTurn);
 		}
 
 		IEnumerator WaitAllowNextState()
